A demo book cannot be told apart from an ordinary one once it has been classified: it comes back as a plain book, so any heading or label chosen from that result calls it a book too. Screens that want to present demos as demos need a way to ask for that, and a way to get the plural or singular label key straight from a book with demos named as such. Excluded books must still count as excluded, demo or not. Existing callers must keep getting exactly the classification they get today.

MapBookToProductType takes a Book and returns a ProductType. When the book's Type is Book.BookType.Demo it returns ProductType.Book, and the comment above that branch says outright that the method never yields ProductType.Demo. So the enum has a Demo value, but classifying a book can never produce it. Everything derived from the classification inherits that loss, labels included, because the label mappings take a ProductType and not a Book. By the time a label is chosen, the fact that the book was a demo is gone.

The simplest fix would be to return ProductType.Demo from that branch for everyone. I don't want that. AbstractBookProductViewModel sets its ProductType property from this method, and ProductViewModel picks its plural and singular texts from its own ProductType. Flipping the result would silently change what those view models carry, and there is probably grouping or sorting somewhere that relies on demos sitting with the books. The current behaviour is also documented as deliberate, so it has to remain the default.

Instead I give the method an optional second parameter, separateDemo, defaulting to false. A call such as Mapper.MapBookToProductType(book) still compiles and still gets Book for a demo. A caller that cares passes true and gets Demo. I prefer this to a second classification method, since that would repeat the whole chain of type checks and the two copies could drift apart. Here only the value returned from the demo branch depends on the flag. The one source-level catch is that a method with an optional parameter no longer converts to a delegate taking just a Book. The call I know of in AbstractBookProductViewModel is a direct one, but a quick search for method group uses is still worthwhile.

On its own the flag would leave each screen to chain two calls and remember to pass true, which is easy to forget and brings the wrong label straight back. So I also add MapBookToPluralLabel and MapBookToSingularLabel, which take a Book, classify it with demos separated and pass the result to the matching label mapping. They hold no resource keys of their own, so the key tables stay the only place where keys are spelled. The cost is that the two new methods differ from the default classification for demos, and I say so in their summaries so nobody assumes they mirror it.

Take a book that is not excluded and whose Type is Demo. Today MapBookToProductType returns ProductType.Book, and a label looked up from that is the one for books. Afterwards the one-argument call still returns ProductType.Book, the call with separateDemo set to true returns ProductType.Demo, and MapBookToPluralLabel looks up the plural key for Demo. For a workbook that is not excluded the flag makes no difference, and MapBookToSingularLabel should give "Misc_Workbooks_Singular", the example the singular mapping's own summary uses.

Exclusion needs a decision. The IsExcluded test is the first thing in the method, before any look at the type, and I leave it there. An excluded demo therefore yields Excluded with either value of the flag, and the new label methods give it the excluded label. That matches the existing rule that the first match wins, and the summary now states that the flag does not override it.

A BookType that no branch handles still ends in the exception at the bottom of MapBookToProductType, and the new label methods let it through. I considered catching it and returning "UNKNOWN_PRODUCT_TYPE", which the header names as the fallback for product types, but that would hide an unhandled book type behind a label, so I leave it loud. One thing to check before a screen adopts these methods is that both label mappings have a Demo entry and that the texts exist in the resource files; probably they do, given that the enum value exists.

Tests should pin down both sides. A demo book gives Book without the flag and Demo with it; an excluded demo gives Excluded either way; a workbook gives the same result with and without the flag. For the labels, each new method should return exactly what the corresponding mapping returns for ProductType.Demo when given a demo book, and for ProductType.Excluded when that book is excluded. The comments that describe demos as always being books become false, so the note in the demo branch and the header change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Translates book models into product types, localization keys, product view models and unlock
  * URLs. Product types map to plural and singular resource keys, with "UNKNOWN_PRODUCT_TYPE" as the
- * fallback. A Book is classified by checking its exclusion flag before its BookType. Concrete
+ * fallback. A Book is classified by checking its exclusion flag before its BookType; a demo book
+ * counts as a plain book unless the caller asks to keep demos separate. The labels taken directly
+ * from a Book always keep demos separate. Concrete
  * product view models are built through the MvvmCross IoC container, with the demo and PDF checks
  * run first.
  */
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// Plural key for the given book. Unlike the default of MapBookToProductType, a demo book
+        /// gets the Demo key here, not the one for books. An excluded book gets the Excluded key.
+        /// </summary>
+        public static string MapBookToPluralLabel(Book book)
+        {
+            return MapProducttypeToPluralLabel(MapBookToProductType(book, true));
+        }
+
+        /// <summary>
         /// Mirrors the plural mapping key for key with a Singular suffix; e.g. Workbook gives
         /// "Misc_Workbooks_Singular".
         /// </summary>
@@ -71,10 +82,24 @@
         }
 
         /// <summary>
+        /// Singular key for the given book. Demo and excluded books are treated as in
+        /// MapBookToPluralLabel.
+        /// </summary>
+        public static string MapBookToSingularLabel(Book book)
+        {
+            return MapProducttypeToSingularLabel(MapBookToProductType(book, true));
+        }
+
+        /// <summary>
         /// Checks run in order and the first match wins, so an excluded book yields Excluded
         /// whatever its BookType.
         /// </summary>
-        public static ProductType MapBookToProductType(Book book)
+        /// <param name="book">The book to classify.</param>
+        /// <param name="separateDemo">
+        /// If true, a demo book yields Demo; if false, it yields Book. An excluded demo book
+        /// yields Excluded either way.
+        /// </param>
+        public static ProductType MapBookToProductType(Book book, bool separateDemo = false)
         {
             if (book.IsExcluded)
             {
@@ -106,11 +131,11 @@
                 return ProductType.ExamCoach;
             }
 
-            // Demo books are classified as ProductType.Book, so this method never yields
-            // ProductType.Demo.
+            // Demo books are classified as ProductType.Book unless the caller asks to keep
+            // them separate.
             if (book.Type == Book.BookType.Demo)
             {
-                return ProductType.Book;
+                return separateDemo ? ProductType.Demo : ProductType.Book;
             }
 
             // Reached for any BookType value not tested above.
